Inserting a variable or a command from the menu ignores the script around the caret. The new line always starts at column 0, pushes an empty caret line down instead of using it, and always ends in a bare line feed, which leaves mixed line endings in other scripts. Appending text to a script with bare line feeds likewise adds a stray blank line.

Inserted lines should take the caret line's indentation, fill a blank line, and follow the line ending already in use, with the value or placeholder still selected. Appending should follow that line ending too. An unrecognised command item should leave the script alone.

Both insert handlers do the same job twice. Each builds one line of text, finds the offset of column 0 on the caret line, inserts there inside an update block and a lock, and then selects the part the user is supposed to overwrite. Neither looks at what the caret line holds, and that is the root of all the awkwardness here.

The first symptom is the line ending. The variable template is "SET !{0} {1}\n" and every command template also ends in "\n". In a script that uses carriage return plus line feed, each menu insert therefore leaves one line that ends differently from its neighbours. The editor probably displays that without complaint, so the user only meets it later, in another tool or a file comparison.

The second symptom is the blank line. Take a script whose content is "A\r\n\r\nB" with the caret on the empty middle line, and choose the loop variable. The present lines produce "A\r\nSET !LOOP 1\n\r\nB": the command arrives, but the empty line the user made for it is still there underneath, and the new line ends in a lone line feed. What I want is "A\r\nSET !LOOP 1\r\nB", where the blank line has simply been filled in.

The third symptom is indentation. If the caret line is a tab followed by a command, choosing the wait item puts "WAIT SECONDS=<seconds>" at column 0, directly above the indented line, with columns 13 to 22 selected. With the indentation carried over, the new line starts with the same tab and the selection has to move to columns 14 to 23. So the selection can no longer be computed from the snippet text alone; it must account for the indent.

Appending text has a related fault. MiPlayAppend_Click decides whether the script already ends with a newline by comparing against Environment.NewLine. On Windows that is a two-character sequence, so a script ending in a bare line feed does not match. Appending "B" to "A\n" gives "A\n\r\nB", with a stray blank line and a mixed ending. The command templates produce exactly that state today: insert one into an empty tab, then append, and the extra line appears. It belongs with the same work, because the question is the same one: which line ending does this script use.

I could patch each handler separately, but the two bodies would then carry the same indentation, blank-line and line-ending rules in duplicate, and they already differ in small ways. One shared routine that takes a template with a {0} slot and the text to select suits both. InsertCommand_Click already works with such templates. InsertVariable_Click can get there by formatting the variable name first and leaving an escaped slot for the value, so "loop" yields "SET !LOOP {0}".

The slot also gives a sturdier way to find the selection. The command handler currently searches the finished text for the placeholder, and the variable handler counts back from the end of the text. Taking the index of "{0}" in the template and adding the indent length gives the start column directly, whatever the value contains. For "SET !LOOP 1" with no indentation that is columns 10 to 11, the same range as today.

For the line ending I read the delimiter that follows the caret line. The last line has no delimiter of its own, so there I look at the line above. If neither has one, the script is a single line and offers no evidence, so Environment.NewLine is the sensible default; the append handler already uses that value. I prefer asking the nearest line to scanning the whole script for the commonest ending, because it is cheap and gives a predictable result even in a script that is already mixed.

Filling a blank line needs care at the end of the script. A blank line in the middle keeps its own delimiter, so nothing more has to be added. A blank last line has none, and if I merely filled it the script would stop ending with a newline and the user would have no empty line to continue on. So a line ending is added whenever the caret line has text or has no delimiter. In an empty tab the result is then the snippet plus one newline, as now, only with the platform's ending. A line holding nothing but spaces or tabs counts as blank, and its whitespace becomes the indent.

For the write itself I use a single Replace on the document, with length zero when the caret line has text and the length of the whitespace when it is blank. Removing the whitespace and then inserting would be two operations, and so probably two undo steps for one menu click. The existing BeginUpdate, lock and finally structure already does the right thing around the write, so it can stay as the frame of the shared routine.

The caret target changes slightly for variables. Today the handler passes the full text length to JumpTo, newline included, which for "SET !LOOP 1\n" is column 12 on a line of 11 characters. The shared routine asks for the end of the selection, column 11, which is what the command handler does already. That puts the caret where the selection ends in both cases.

The unknown-tag branch of the command switch needs a decision. It leaves the template empty today, so an empty string is inserted and both selection ends come out as the length minus one, which is column -1. Passing an empty template to the shared routine would be worse still: there would be no slot to find, and a line break would be inserted for no reason. Returning from that branch is right, since there is no command to insert. An unknown variable tag is different, because its line is still meaningful with an empty value, so that behaviour stays. Pause also keeps its trailing space, and its empty selection sits right after it.

In the append handler I test for a trailing line feed or a trailing carriage return with ordinal comparison, which covers both common endings and a lone carriage return without depending on culture rules. When a separator is needed it comes from the last line's surroundings, so appending "C" to "A\nB" gives "A\nB\nC", where on Windows the present code gives "A\nB\r\nC". A script ending in "\r\n" still gets the text appended directly.

Tests should pin the document text and the selected columns together. The useful cases are a blank middle line, an indented line with text, a blank last line, a whitespace-only line, an empty document, and scripts using each line ending. The pause command deserves its own check because its selection is empty. An unrecognised command tag should leave both text and selection alone, and appending should be checked against "A\n", "A\r\n" and "A\nB". I would also try undo by hand after filling a blank line, to confirm it is a single step.

@@ -1,8 +1,8 @@
 /*
  * Menu and status-bar handlers for editing, inserting script snippets, display options, encoding
  * and themes, and playing the script. Most handlers act on ActiveEditor and return early when it
- * is null. The snippet inserts share one pattern: build a single line, insert it at column 0 of
- * the caret line inside BeginUpdate/EndUpdate and a document lock, then select the part the user
+ * is null. The snippet inserts share InsertSnippetLine, which fills a blank caret line or adds a
+ * line above a non-blank one, follows the indentation and line ending in use, and selects the part the user
  * is meant to overwrite. Option toggles change the active editor and then call UpdateSettings,
  * which re-syncs menu check marks, the encoding label and the theme flag; theme changes also go
  * through SetThemeForActiveTab to re-highlight and repaint. Playing copies a range of lines into a
@@ -56,7 +56,8 @@
                 return;
 
             TextEditorControl editor = ActiveEditor;
-            string msgFormat = "SET !{0} {1}\n";
+            // The escaped slot survives the first formatting and is later filled with the value.
+            string msgFormat = "SET !{0} {{0}}";
             // The menu item's Tag names the variable and is also used, upper-cased, as the
             // variable name in the inserted line.
             string controlTag = (sender as ToolStripMenuItem).Tag as string;
@@ -111,13 +112,37 @@
                     break;
             }
 
+            // Example: tag "loop" gives the template "SET !LOOP {0}".
+            InsertSnippetLine(editor, string.Format(msgFormat, controlTag.ToUpperInvariant()), cmdVars);
+        }
+
+        /// <summary>
+        /// Returns the line ending in use at the given line. The last line has none of its own, so
+        /// the line above it decides, and a one-line document gets the platform's line ending.
+        /// </summary>
+        private static string GetLineEnding(IDocument document, int lineNumber)
+        {
+            LineSegment line = document.GetLineSegment(lineNumber);
+            if (line.DelimiterLength == 0 && lineNumber > 0)
+                line = document.GetLineSegment(lineNumber - 1);
+
+            if (line.DelimiterLength == 0)
+                return Environment.NewLine;
+
+            return document.GetText(line.Offset + line.Length, line.DelimiterLength);
+        }
+
+        /// <summary>
+        /// Inserts a one-line snippet at the caret line and selects the text that fills the {0}
+        /// slot of lineFormat. A blank caret line is filled in; otherwise the snippet becomes a new
+        /// line above it. The snippet takes over the indentation of the caret line.
+        /// </summary>
+        private static void InsertSnippetLine(TextEditorControl editor, string lineFormat, string toSelect)
+        {
             TextAreaControl taControl = editor.ActiveTextAreaControl;
-            // Example: tag "loop" gives "SET !LOOP 1\n", which is 12 characters long.
-            string textToInsert = string.Format(msgFormat, controlTag.ToUpperInvariant(), cmdVars);
-            // The snippet goes in at column 0 of the caret line, so that line's existing text
-            // moves down one line.
             int selectLine = taControl.Caret.Line;
-            int textLenth = textToInsert.Length;
+            int startColumn;
+            int endColumn;
 
             // BeginUpdate/EndUpdate batch the repaint, and the lock keeps the offset lookup and
             // the insert together on the same document state.
@@ -126,12 +151,23 @@
             {
                 lock (editor.Document)
                 {
-                    // PositionToOffset turns (column 0, caret line) into an absolute offset, which
-                    // is the position Document.Insert expects.
-                    int offset = editor.Document.PositionToOffset(new ICSharpCode.TextEditor.TextLocation(0, selectLine));
-                    editor.Document.Insert(offset, textToInsert);
+                    LineSegment caretLine = editor.Document.GetLineSegment(selectLine);
+                    string caretText = editor.Document.GetText(caretLine);
+                    string indent = caretText.Substring(0, caretText.Length - caretText.TrimStart().Length);
+                    bool isBlank = indent.Length == caretText.Length;
+
+                    startColumn = indent.Length + lineFormat.IndexOf("{0}", StringComparison.Ordinal);
+                    endColumn = startColumn + toSelect.Length;
+
+                    string textToInsert = indent + string.Format(lineFormat, toSelect);
+                    // A filled blank line keeps its own line ending. A blank last line has none, so
+                    // one is added and an empty line remains below the snippet.
+                    if (!isBlank || caretLine.DelimiterLength == 0)
+                        textToInsert += GetLineEnding(editor.Document, selectLine);
+
+                    editor.Document.Replace(caretLine.Offset, isBlank ? caretLine.Length : 0, textToInsert);
                     editor.Document.CommitUpdate();
-                    taControl.JumpTo(selectLine, textLenth);
+                    taControl.JumpTo(selectLine, endColumn);
                 }
             }
             finally
@@ -143,11 +179,10 @@
             }
 
             editor.Refresh();
-            // The value sits just before the trailing newline. For "SET !LOOP 1\n" (length 12,
-            // value length 1), the selection runs from column 10 to column 11 and covers exactly
-            // "1".
-            var selectstart = new ICSharpCode.TextEditor.TextLocation(textLenth - cmdVars.Length - 1, selectLine);
-            var selectend = new ICSharpCode.TextEditor.TextLocation(textLenth - 1, selectLine);
+            // For "SET !LOOP 1" without indentation, the selection runs from column 10 to column
+            // 11 and covers exactly "1".
+            var selectstart = new ICSharpCode.TextEditor.TextLocation(startColumn, selectLine);
+            var selectend = new ICSharpCode.TextEditor.TextLocation(endColumn, selectLine);
 
 
             taControl.SelectionManager.SetSelection(selectstart, selectend);
@@ -177,98 +212,55 @@
             switch (controlTag)
             {
                 case "proxy":
-                    msgFormat = "proxy address={0}\n";
+                    msgFormat = "proxy address={0}";
                     toSelect = "<proxy_URL:port>";
                     break;
 
                 case "prompt":
-                    msgFormat = "prompt {0}\n";
+                    msgFormat = "prompt {0}";
                     toSelect = "<prompt_text> <variable_name>";
                     break;
 
                 case "wait":
-                    msgFormat = "wait seconds={0}\n";
+                    msgFormat = "wait seconds={0}";
                     toSelect = "<seconds>";
                     break;
 
-                // Pause has no placeholder, so the line becomes "PAUSE \n" and the caret ends up
-                // just before the newline.
+                // Pause has no placeholder, so the line becomes "PAUSE " and the caret ends up
+                // after the space.
                 case "pause":
-                    msgFormat = "pause {0}\n";
+                    msgFormat = "pause {0}";
                     toSelect = string.Empty;
                     break;
 
                 case "search":
-                    msgFormat = "search source={0}\n";
+                    msgFormat = "search source={0}";
                     toSelect = "<TXT:search_text>";
                     break;
 
                 case "imagesearch":
-                    msgFormat = "imagesearch pos=1 image={0} confidence=95\n";
+                    msgFormat = "imagesearch pos=1 image={0} confidence=95";
                     toSelect = "<image_file>";
                     break;
 
                 case "imageclick":
-                    msgFormat = "imageclick pos=1 image={0} confidence=95\n";
+                    msgFormat = "imageclick pos=1 image={0} confidence=95";
                     toSelect = "<image_file>";
                     break;
 
                 case "saveas":
-                    msgFormat = "saveas type=png folder=* file={0}\n";
+                    msgFormat = "saveas type=png folder=* file={0}";
                     toSelect = "<file_name>";
                     break;
 
-                // An unknown tag leaves the template empty, so an empty string is inserted.
+                // An unknown tag has no command to insert, so the document is left alone.
                 default:
-                    msgFormat = string.Empty;
-                    toSelect = string.Empty;
-                    break;
-            }
-
-            TextAreaControl taControl = editor.ActiveTextAreaControl;
+                    return;
+            }
+
             // Only the template is upper-cased; the placeholder is formatted in afterwards, so it
-            // keeps its lower case. "wait" gives "WAIT SECONDS=<seconds>\n".
-            string textToInsert = string.Format(msgFormat.ToUpperInvariant(), toSelect);
-            int selectLine = taControl.Caret.Line;
-            // Without a placeholder the selection collapses to the last character position of the
-            // line. For "PAUSE \n" (length 7), both ends are column 6.
-            int selectstart = textToInsert.Length - 1;
-            int selectend = textToInsert.Length - 1;
-            if (!string.IsNullOrEmpty(toSelect))
-            {
-                // The placeholder starts after the command text. In "WAIT SECONDS=<seconds>\n" it
-                // is found at 13 and the selection ends at 13 + 9 = 22.
-                selectstart = textToInsert.IndexOf(toSelect);
-                selectend = toSelect.Length + selectstart;
-            }
-
-            editor.BeginUpdate();
-            try
-            {
-                lock (editor.Document)
-                {
-                    int offset = editor.Document.PositionToOffset(new ICSharpCode.TextEditor.TextLocation(0, selectLine));
-                    editor.Document.Insert(offset, textToInsert);
-                    editor.Document.CommitUpdate();
-                    // The caret is placed at the end of the placeholder, which is also where the
-                    // selection set below ends.
-                    taControl.JumpTo(selectLine, selectend);
-                }
-            }
-            finally
-            {
-                editor.EndUpdate();
-                taControl.Caret.UpdateCaretPosition();
-            }
-
-            editor.Refresh();
-
-            // The line index is the caret line captured before insertion, which now holds the
-            // inserted command.
-            var selects = new ICSharpCode.TextEditor.TextLocation(selectstart, selectLine);
-            var selecte = new ICSharpCode.TextEditor.TextLocation(selectend, selectLine);
-            taControl.SelectionManager.SetSelection(selects, selecte);
-            taControl.SelectionManager.FireSelectionChanged();
+            // keeps its lower case. "wait" gives "WAIT SECONDS=<seconds>".
+            InsertSnippetLine(editor, msgFormat.ToUpperInvariant(), toSelect);
         }
 
 
@@ -1010,13 +1002,17 @@
             if (!string.IsNullOrEmpty(iS))
             {
                 string code = ActiveEditor.Document.TextContent;
-                if (string.IsNullOrEmpty(code) || code.EndsWith(Environment.NewLine))
+                // Any line ending counts, not only the platform's own.
+                if (string.IsNullOrEmpty(code)
+                    || code.EndsWith("\n", StringComparison.Ordinal)
+                    || code.EndsWith("\r", StringComparison.Ordinal))
                 {
                     ActiveEditor.Document.TextContent += iS;
                     return;
                 }
 
-                ActiveEditor.Document.TextContent += Environment.NewLine + iS;
+                int lastLine = ActiveEditor.Document.TotalNumberOfLines - 1;
+                ActiveEditor.Document.TextContent += GetLineEnding(ActiveEditor.Document, lastLine) + iS;
             }
         }
 
